The equipment and quick-slot tiles always stack three to a column. The panel therefore keeps growing to the right, and on a narrow screen its last columns can end up past the edge, where they cannot be seen or clicked.

When the panel would run off the right side, make its columns taller and so fewer, but never taller than the normal inventory rows or the current three, whichever is greater. Where it already fits, keep three rows. Quick slots must also always start clear of the last equipment column, even when that column is only partly filled.

Both position helpers divide the slot index by a fixed RowsPerColumn, which the comment in EquipPosition gives as three. Each group of three slots opens another column to the right, and neither helper asks whether there is room for it. The horizontal origin is fixed as well, so the width of the panel depends only on how many slots there are. On a wide screen that does no harm, but on a narrow one, or with a larger interface scale, the last quick-slot column can land beyond the edge.

Take six equipment slots and eight quick slots as an example. QuickPosition works out two equipment columns, so the quick slots start at 685 + 2.5 * 70 = 860. The last of them, index 7, sits in column 2 and row 1, at x = 1000 and y = -70. Allowing one tile of 70 and the background padding of 35 to its right, the panel reaches 1105. If the screen ends at 1080 in the same units, the panel overshoots by 25, and the present lines still give 1000.

With four rows the same slots need only two quick-slot columns. Six equipment slots still take two columns, so index 7 moves to x = 930 and y = -210, and the right edge comes to 1035. That fits within 1080. With a limit of 1200, three rows already fit at 1105, FitRows returns three straight away, and index 7 keeps its position at x = 1000 and y = -70. A screen with enough room therefore sees no difference for this slot count.

I prefer taller columns to the other obvious answers. Moving the origin left would push the tiles towards the inventory grid, probably on top of it. Scaling the layer down would make the tiles smaller than the normal ones and would also involve the background sizing, which has to work with scale. Changing the row count keeps tile size, origin and fill order as they are: slots still run top to bottom and then on to the next column.

The limit has to be expressed in the same units as the slot coordinates. Place probably turns a slot into a world position through the grid root, so FitRows takes the right edge of the root canvas in world space and brings it back through _gridRoot.InverseTransformPoint. Comparing against a pixel width would only be right for some canvas modes and scales. I use rootCanvas because the panel may sit under a nested canvas whose rectangle is not the screen. If there is no canvas to measure, the method returns RowsPerColumn, which is the present behaviour.

RightEdge reads the last slot of the rightmost active group through the same helpers that place the tiles, so the measurement cannot drift from the layout. The quick slots come after the equipment, so when they are active their last index decides the edge. I allow a whole tile to the right of that coordinate. Depending on the tile's pivot this may be slightly generous, but it errs on the side of staying on screen.

Variable rows make the integer division in QuickPosition unsafe. Six equipment slots in columns of four fill one column and part of a second, yet 6 / 4 gives one, and the quick slots would land on the partly filled column. Rounding up gives two. The same weakness exists today at three rows for a count that is not a multiple of three: with seven slots, index 6 sits at x = 825 while the quick slots start at 860, only half a tile away. Rounding up moves that start to 930. For multiples of three the result at three rows is unchanged.

Growth needs a ceiling, and NormalRows(inv) is a natural one, because the extra columns then stay about as tall as the main grid. The loop only runs while the count is below that value, so an inventory with three or fewer normal rows keeps three. If the panel is still too wide at the ceiling, it stays at the ceiling, which is the narrowest layout allowed. That case may still overshoot, but when the equipment count is a multiple of three, by no more than it does now.

Refresh can probably run very often while the inventory is open, so the choice must not flicker. It depends on the canvas, the grid root and the slot counts, never on tiles that have already been moved, so the result cannot feed back into itself. If the panel slides in when it opens, the measured limit may change during the slide and settle once it stops; that is worth watching in the game. The entry point keeps its signature, and the InventoryGui postfix that passes its instance to Refresh needs nothing new. BuildBkg still runs after both loops and bounds whatever positions they wrote.

A test should pin down the pure arithmetic. For six and eight slots, RightEdge gives 1105 at three rows and 1035 at four. A limit of exactly 1105 should keep three rows, because only a strictly greater edge adds one. Seven equipment slots at three rows should start the quick slots at 930. In the game, I would open the inventory at a narrow and at a wide resolution, with each group on its own and with both together, and check that the background follows the tiles.

@@ -2,7 +2,8 @@
  * Moves the inventory grid's trailing equipment and quick-slot elements out of the grid and lays
  * them out as columns of tiles in a separate layer, with a cloned background panel behind them.
  * Refresh is the entry point. It checks the player, the grid and the element list, then shrinks
- * the grid root to the normal rows and computes a vertical shift. Next it places each extra
+ * the grid root to the normal rows and computes a vertical shift, then picks a row count that
+ * keeps the columns on screen where it can. Next it places each extra
  * element and finally sizes the background around everything placed. Place and BuildBkg share the
  * static layer, grid root, shift and list of placed tiles, so BuildBkg must run after the
  * placement loops of the same refresh.
@@ -80,6 +81,8 @@
             grid.m_gridRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, normalHeight);
         // Must be set before any Place call, because every placed position adds this shift.
         _topShift = TopShift(gui, elements);
+        // One row count for both groups, so equipment and quick slots stay aligned.
+        int rows = FitRows(gui, SlotLayout.NormalRows(inv));
 
         _placed.Clear();
         if (SlotLayout.EquipActive)
@@ -91,7 +94,7 @@
                 // Elements past EquipSlotCount only pad out the last equipment row, so they are
                 // hidden instead of placed.
                 if (i < SlotLayout.EquipSlotCount)
-                    Place(element, EquipPosition(i), SlotLayout.EquipNames[i]);
+                    Place(element, EquipPosition(i, rows), SlotLayout.EquipNames[i]);
                 else
                     Hide(element);
             }
@@ -101,7 +104,7 @@
             int start = normalStart + SlotLayout.EquipRows * width;
             for (int i = 0; i < QuickSlots.SlotCount; i++)
                 if (elements[start + i] is InventoryElement element)
-                    Place(element, QuickPosition(i), QuickSlots.KeyText(i));
+                    Place(element, QuickPosition(i, rows), QuickSlots.KeyText(i));
         }
         // Runs after both loops because it bounds the positions Place has just written.
         BuildBkg(gui);
@@ -135,23 +138,54 @@
         return _layer;
     }
 
-    private static Vector2 EquipPosition(int index)
-    {
-        // Equipment fills each column top to bottom, three rows per column; for example index 4
-        // gives row 1, column 1, so (755, -70).
-        int row = index % RowsPerColumn;
-        int column = index / RowsPerColumn;
+    /// <summary>
+    /// Returns the rows per column for this refresh: RowsPerColumn, raised one at a time up to
+    /// maxRows while the panel would pass the right edge of the root canvas. Without a canvas to
+    /// measure it stays at RowsPerColumn.
+    /// </summary>
+    private static int FitRows(InventoryGui gui, int maxRows)
+    {
+        Canvas? canvas = gui.m_player != null ? gui.m_player.GetComponentInParent<Canvas>() : null;
+        if (canvas == null || canvas.rootCanvas.transform is not RectTransform screen) return RowsPerColumn;
+        screen.GetWorldCorners(_corners);
+        Vector3 edge = _gridRoot!.position;
+        edge.x = _corners[0].x;
+        for (int i = 1; i < _corners.Length; i++) edge.x = Mathf.Max(edge.x, _corners[i].x);
+        // Slot coordinates are grid-root local, so the screen edge is converted to match.
+        float limit = _gridRoot.InverseTransformPoint(edge).x;
+        int rows = RowsPerColumn;
+        while (rows < maxRows && RightEdge(rows) > limit) rows++;
+        return rows;
+    }
+
+    private static float RightEdge(int rows)
+    {
+        // The last slot of the rightmost active group, plus a whole tile and the background
+        // padding; for example 6 equipment and 8 quick slots in three rows give
+        // 1000 + 70 + 35 = 1105, and in four rows 930 + 70 + 35 = 1035.
+        float x = OriginX;
+        if (SlotLayout.QuickActive) x = QuickPosition(QuickSlots.SlotCount - 1, rows).x;
+        else if (SlotLayout.EquipActive) x = EquipPosition(SlotLayout.EquipSlotCount - 1, rows).x;
+        return x + TileSize + BkgPadding;
+    }
+
+    private static Vector2 EquipPosition(int index, int rows)
+    {
+        // Equipment fills each column top to bottom; for example with three rows per column
+        // index 4 gives row 1, column 1, so (755, -70).
+        int row = index % rows;
+        int column = index / rows;
         return new Vector2(OriginX + column * TileSize, row * -TileSize);
     }
 
-    private static Vector2 QuickPosition(int index)
-    {
-        // Quick slots start after the equipment columns plus a half-tile gap, and the column count
-        // uses integer division; for example with 6 equipment slots equipColumns is 2, and index 4
-        // gives x = 685 + 2.5 * 70 + 70 = 930, y = -70.
-        int equipColumns = SlotLayout.EquipActive ? SlotLayout.EquipSlotCount / RowsPerColumn : 0;
-        return new Vector2(OriginX + (equipColumns + 0.5f) * TileSize + index / RowsPerColumn * TileSize,
-            (index % RowsPerColumn) * -TileSize);
+    private static Vector2 QuickPosition(int index, int rows)
+    {
+        // Quick slots start after the equipment columns plus a half-tile gap, and a partly filled
+        // equipment column counts as a whole one; for example with 6 equipment slots in three rows
+        // equipColumns is 2, and index 4 gives x = 685 + 2.5 * 70 + 70 = 930, y = -70.
+        int equipColumns = SlotLayout.EquipActive ? (SlotLayout.EquipSlotCount + rows - 1) / rows : 0;
+        return new Vector2(OriginX + (equipColumns + 0.5f) * TileSize + index / rows * TileSize,
+            (index % rows) * -TileSize);
     }
 
     private static void Place(InventoryElement element, Vector2 slot, string text)
